Text that is longer than its declared parameter size is silently cut before it reaches the database. An over-long controller number passed to Exists, Delete or a GetModel lookup can therefore hit the row of a different controller whose number equals its beginning. Add and Update store shortened controller numbers, floor texts and descriptions and still report success. Over-long controller numbers should count as no match in the lookups and in Delete: false or null. Add and Update should refuse over-long text with an ArgumentException naming the field, before writing anything. Surplus trailing spaces should stay acceptable.

The weak point is how SqlParameter treats strings. When a parameter is declared with a Size and its value is longer, the client sends only the first Size characters and raises nothing. Every text value here goes through such a parameter, so a value that is too long does not fail. It quietly becomes a different value, and the method carries on as though the caller had asked for that one.

For the lookups this gives wrong answers. Exists binds the controller number to a parameter of 20 characters and hands the array straight to DbHelperMSSQL.Exists. Take Exists(7, "CTRL-2024-BUILDING-A-01"), which is 23 characters long. What reaches the query is "CTRL-2024-BUILDING-A", so if cell 7 has a row for that shorter number, the result is true although nobody asked about that controller. Asking about the number ending in "-02" gives the same true.

With the check in place, the same call finds that 23 is more than 20 and returns false without running the query. A call with "CTRL-2024-BUILDING-A" itself is exactly 20 characters, passes the check and runs as before. The comparison has to be strictly greater than, because a value that fills the parameter completely loses nothing.

The two GetModel lookups that take a controller number have the same fault with a worse consequence: they return a whole entity. A caller who receives the row of another controller may go on to change it. Null is already the answer for "nothing matched", and a number that cannot be sent whole cannot be matched properly, so null fits here without adding a new outcome for callers to deal with.

Writing is different. If Add gets a description of 60 characters, the procedure is given the first 50, the row is created and its key comes back as if all were well. Update likewise bases its answer only on the affected-row count. The lost characters are noticed later, if ever. Returning false from Update would be misleading, since false there means that no row changed, and Add has no failure value at all. An exception is the honest answer for both.

After the change, that 60-character description makes Add throw an ArgumentException whose text says "ActiveLayerDescription holds 60 characters but at most 50 can be stored." The exception comes before RunProcedure, so no row is written. Naming the field matters, because the model carries three texts with three different limits and a bare "too long" would leave the caller guessing.

I consider checking the length of each argument by hand in each method, with the limit written next to it. That would repeat numbers that already stand in the parameter declarations, and the two could drift apart when someone widens a column. Reading Size from the parameter itself keeps the declaration as the only source of the limit. It also means the entity's property types do not matter to the check, since it looks at the values that are about to be sent.

Another way out would be to declare larger sizes so that nothing is cut on the client. That only moves the problem: the stored procedures have their own declared lengths, probably the same as these, and a procedure parameter in SQL Server also cuts a longer string without complaint. Widening would need the database side to change too, so refusing the value here is the smaller and safer step.

One private method does the looking and returns the offending parameter or null; a second one turns a find into the exception for the two writing methods. The lookups use the first directly. This split lets each kind of method react in its own way while the rule for what counts as too long exists once. Parameters that are not VarChar are skipped, and so is anything whose value is not a string, which covers null texts and the unset output key in Add.

Trailing spaces need care. Numbers read from fixed-width columns or exported files can arrive padded, and a short number followed by many spaces works today: the cut removes only spaces, and SQL Server ignores trailing spaces when it compares such strings. Rejecting those would break input that is fine. So the length is measured without trailing spaces. "A1" followed by 30 spaces counts as 2 characters and still goes through, with the value itself left untouched.

Delete declares its controller number with 50 characters, so the check there only reacts above 50 and returns false, the same answer as when no row matches. I leave that limit alone. A number between 21 and 50 characters leaves this method whole, as it does now; whether the procedure shortens it further still has to be checked in the database. Lowering the limit here on a guess could stop deletes that work today.

There is a change that callers can notice beyond the exception. If a long number was stored in cut form by an earlier Add, Exists and the two lookups currently find that row when given the full number, because both sides are cut alike. They will now answer false or null, and the row is only reachable by its stored number. That is correct, since several full numbers may share that stored one, but it is worth checking for such rows. Callers of Add and Update should probably also be checked for how they show an ArgumentException.

The limit is counted in characters, as SqlParameter counts Size for strings. With a double-byte code page, a description of 50 Chinese characters takes more than 50 bytes, and the column may probably hold less than this check lets through. That is a matter of how the database is set up, and nothing changes for it here: such text is passed on exactly as it is now.

Tests should pin the borders. For Exists and both lookups: 20 characters still reaches the database, 21 gives false or null, and a short number with padding beyond 20 still finds its row. For Delete the same borders lie at 50 and 51. For Add and Update: each of the three texts one character over its limit throws and names that field, while null texts do not trip the check. The refusing cases return or throw before any DbHelperMSSQL call, so they probably need no database to run.

@@ -53,7 +53,66 @@
             parameters[0].Value = cellId;
             parameters[1].Value = controllerNo;
 
+            // Only 20 characters of the controller number reach the query. A longer number must not
+            // be reported as present because some other controller's number equals its beginning.
+            if (FindOverlongText(parameters) != null)
+            {
+                return false;
+            }
+
             return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 查找第一个超出声明长度的文本参数
+        /// </summary>
+        /// <param name="parameters">已赋值的参数</param>
+        /// <returns>超长的参数, 没有则返回 null</returns>
+        private static SqlParameter FindOverlongText(SqlParameter[] parameters)
+        {
+            // SqlParameter cuts a string down to its declared Size without raising an error, so a
+            // value that is too long has to be found before the command runs.
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (parameter.SqlDbType != SqlDbType.VarChar)
+                {
+                    continue;
+                }
+                // Null texts have nothing that could be cut.
+                string text = parameter.Value as string;
+                if (text == null)
+                {
+                    continue;
+                }
+                // Trailing spaces do not count: losing them changes neither the meaning of the
+                // text nor the result of a comparison in SQL Server.
+                if (text.TrimEnd(' ').Length > parameter.Size)
+                {
+                    return parameter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 写入前检查文本长度, 避免数据被截断后保存
+        /// </summary>
+        /// <param name="parameters">已赋值的参数</param>
+        /// <exception cref="ArgumentException">有文本超出声明长度</exception>
+        private static void CheckTextFits(SqlParameter[] parameters)
+        {
+            SqlParameter overlong = FindOverlongText(parameters);
+            if (overlong == null)
+            {
+                return;
+            }
+            // The field is named without the @ so the message matches the entity's property.
+            string message = string.Format(
+                "{0} holds {1} characters but at most {2} can be stored.",
+                overlong.ParameterName.TrimStart('@'),
+                ((string)overlong.Value).TrimEnd(' ').Length,
+                overlong.Size);
+            throw new ArgumentException(message, "model");
         }
 
         /// <summary>
@@ -72,6 +131,13 @@
             // runs.
             parameters[0].Value = grantId;
             parameters[1].Value = controllerNo;
+            // At most 50 characters of the controller number are sent. A longer number matches no
+            // row, and its beginning must not be used to delete the rows of another controller.
+            if (FindOverlongText(parameters) != null)
+            {
+                return false;
+            }
+
             DbHelperMSSQL.RunProcedure("Elev_ActiveLayer_Delete", parameters, out rows);
             // False when nothing was deleted, including when no row matched.
             if (rows > 0)
@@ -101,6 +167,13 @@
             parameters[1].Value = floorNumber;
             parameters[2].Value = grantId;
             parameters[3].Value = operatType;
+
+            // A controller number over 20 characters would be cut and could find the row of another
+            // controller, so it counts as not found.
+            if (FindOverlongText(parameters) != null)
+            {
+                return null;
+            }
 
             using (IDataReader dr = DbHelperMSSQL.RunProcedure("Elev_ActiveLayer_GetModelByCNo", parameters))
             {
@@ -135,6 +208,13 @@
             parameters[2].Value = floorNumber;
             parameters[3].Value = grantId;
             parameters[4].Value = operatType;
+
+            // As in the overload above, a controller number over 20 characters counts as not found
+            // instead of being cut to the number of another controller.
+            if (FindOverlongText(parameters) != null)
+            {
+                return null;
+            }
 
             // The using block disposes the reader whether a row was found or not.
             using (IDataReader dr = DbHelperMSSQL.RunProcedure("Elev_ActiveLayer_GetModelByCellId", parameters))
@@ -177,6 +257,10 @@
             parameters[6].Value = model.GrantID;
             parameters[7].Value = model.OperatType;
 
+            // ControllerNo takes 20 characters, FloorNumber 255 and ActiveLayerDescription 50; a
+            // longer text is refused here, before a shortened row can be inserted.
+            CheckTextFits(parameters);
+
             // The affected-row count is ignored; the result is the key read back below.
             DbHelperMSSQL.RunProcedure("Elev_ActiveLayer_ADD", parameters, out rows);
             // Converts the output value through its string form to the new row's int key.
@@ -208,6 +292,10 @@
             parameters[5].Value = model.ActiveLayerDescription;
             parameters[6].Value = model.GrantID;
             parameters[7].Value = model.OperatType;
+
+            // The same limits as in Add apply: 20 characters for ControllerNo, 255 for FloorNumber
+            // and 50 for ActiveLayerDescription. The stored row stays as it is when one is exceeded.
+            CheckTextFits(parameters);
 
             DbHelperMSSQL.RunProcedure("Elev_ActiveLayer_Update", parameters, out rows);
             // Success means at least one row changed; a missing AutoID yields false, not an
